When copying a function group onto the pane site throws, the worker logs the message and waits for the next signal, so the selection is lost. The surface control shows its group as chosen while the pane site has not received it, and nothing corrects that until a switch control turns on again. A failed switch should be tried again a few times over the next few seconds. A newer selection must take over at once and never be overwritten by an older one. The log should say whether a failed switch will be retried, has recovered or is abandoned.

The worker in DisableNode gives each signal exactly one chance. It waits on _autoResetEvent, copies _metadata into its local sendColourFunctionCommand under _locksMetadata, and calls CopyCommand with the pane site and the group. If anything throws, the catch block traces ex.Message and the loop goes back to WaitOne without a timeout. The comment there says that one failed copy does not stop later switches. That is true, but the switch that failed is simply forgotten.

This matters because of what drives the signal. As the header comment describes, a group is stored and the event signalled when a control's LED turns on. After a failed copy the LED has already turned on, so the surface tells the operator that the group is selected while the pane site did not get it. Nothing in the loop notices the mismatch, and the worker sleeps until some control turns on again.

The group is not actually gone when the copy fails. It is still in sendColourFunctionCommand, which is declared outside the loop and survives from one pass to the next. What is missing is a reason for the worker to wake up without a signal, and a memory of how often it has already tried.

The wait itself can supply the first part. WaitOne with a millisecond timeout returns true when it is signalled and false when the time runs out, which is precisely the distinction I need. True means there is a new selection to fetch from _metadata, and false means the group already in hand is due for another attempt. When no retry is due I pass Timeout.Infinite, so an idle worker blocks just as it does today.

The obvious alternative is a small loop inside the catch block that sleeps and calls CopyCommand again. I reject it because the worker would be deaf while sleeping: an operator who gives up on the failed group and presses another switch would wait for the old retries to finish first. Waiting on the event itself means that a new signal ends the delay immediately.

Another possibility is to have the worker signal _autoResetEvent itself after a failure. That would retry without any pause, and a retry would look the same as a real selection, so the number of attempts could not be limited reliably. Retrying without a limit is also wrong, because a group that can never be copied would fill the log for as long as the process runs.

So I settle on a short table, RetryDelaysMs, with the values 250, 1000 and 3000. The first attempt still happens at once, which makes four attempts in total and 4250 ms of waiting between the first failure and the last attempt, plus whatever the copies themselves take. The short first delay suits a momentary fault, and the longer ones give the pane site some time. I stop after a few seconds on purpose: a group that appears much later than the press would surprise the operator, and other code may have put something else on the pane site by then.

The count of failures belongs with the group it describes, so I put FailedAttempts into DisplayCategory beside ReceivedFunctionGroupId. RebuildNode sets it to zero, which gives every signalled selection a full set of attempts, including a repeat of the group that has just been abandoned. Only the worker's local copy ever has a count other than zero. Because the struct is copied by value, nothing flows back into _metadata, and the counting needs no extra locking.

Take a group whose copy throws once and then works. Under the present lines the worker traces the exception message, returns to WaitOne() and never applies the group. Under the new lines FailedAttempts becomes 1, NextWaitMs gives 250, the wait times out and returns false, and the same group is copied on attempt 2. The count then goes back to 0, so the next wait has no timeout. For a group that always throws, the count goes 1, 2, 3 and 4. The first three values select 250, 1000 and 3000, while 4 is beyond the table's length, so NextWaitMs is Timeout.Infinite and the worker is idle again.

Now suppose the first group fails and a second one is selected 100 ms into the 250 ms delay. The wait returns true, RebuildNode replaces the failed group with the second one and clears the count, and the first group is not tried again. If the second selection arrives while the first copy is still running and that copy then throws, the event is already set, so the timed wait returns true straight away. There is one narrow race: the timeout can expire just before the signal. The worker then makes one more attempt at the old group, but the signal stays set and the next wait picks up the newer group, so the last selection still wins.

Repeating the call should be safe. The current loop already passes the same pane site and group to CopyCommand whenever the same selection is signalled twice, so a retry asks for nothing that a second press would not ask for. Whether a copy that throws halfway leaves the pane site partly changed still has to be checked in ToolbarStack. If it does, another attempt is probably better than leaving it in that state.

I also considered dropping a pending retry when the control's LED goes off again. The header comment ties selection only to an LED turning on, and a control that is lit only briefly would then cancel its own retry. A group applied promptly is not withdrawn by this worker when the LED goes off, so I treat a late one the same way. The null group in the initial struct still causes no copy and cannot cause a failure, so it never leads to a retry.

The existing error trace of ex.Message stays as it is, and it now appears once per failed attempt. On its own it does not name the group or say what happens next, so a second trace follows it. That trace is a warning with the group and the delay while attempts remain, and an error with the number of failed attempts once they run out. A copy that works after earlier failures leaves an information entry, so that someone reading the log can see that the warning was resolved. I build these texts with string.Format and hand over one finished string, which is the form the ex.Message call already uses.

A test should use a ToolbarStack whose CopyCommand can be made to throw a set number of times, although reaching it through Singleton probably needs some preparation. It should pin down four things: one failure leads to a second call with the same group, permanent failure leads to exactly four calls, a selection made during a delay is applied without waiting for that delay to end, and the replaced group is not copied after it. A copy that works the first time should still produce a single call and no new trace.

@@ -4,7 +4,8 @@
  * per entry of the supplied map. Each control is assigned by id and watched for display changes.
  * When a control's LED turns on, its mapped function group is stored into a shared struct and an
  * auto-reset event is signalled. The worker then wakes, copies that struct under its lock and asks
- * ToolbarStack to copy the group onto the pane site.
+ * ToolbarStack to copy the group onto the pane site. A copy that throws is tried again after a
+ * delay, until it succeeds, a newer group is selected or the attempts run out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
             new SeverityTraceSource("SwitchedGroupAssigner", true);
 
         /// <summary>
+        /// Delays in milliseconds before each further attempt at a copy that threw. The first
+        /// attempt is made at once, so a group gets one attempt more than there are entries here.
+        /// </summary>
+        private static readonly int[] RetryDelaysMs = { 250, 1000, 3000 };
+
+        /// <summary>
         /// Auto-reset, so several signals before the worker wakes collapse into one pass, which
-        /// applies only the most recently stored group.
+        /// applies only the most recently stored group. A signal also ends the delay before a
+        /// retry, so a newer group does not wait for one that failed.
         /// </summary>
         private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
         private readonly PaneSite _firstControlProviderPaneSite;
@@ -44,7 +52,8 @@
         private FunctionGroupId _srcFunctionId;
         /// <summary>
         /// Written by the event side and read by the worker, both under _locksMetadata; being a
-        /// struct, the worker takes a copy rather than sharing it.
+        /// struct, the worker takes a copy rather than sharing it. Failed attempts are counted in
+        /// the worker's copy only.
         /// </summary>
         private DisplayCategory _metadata;
     #endregion
@@ -171,17 +180,23 @@
         {
             ControlProviderPaneSite.DisconnectServer();
             var sendColourFunctionCommand = new DisplayCategory();
-            // WaitOne without a timeout blocks until signalled and returns true, so this loop
-            // never ends on its own.
-            while (_autoResetEvent.WaitOne())
-            {
+            // This loop never ends on its own. WaitOne returns true when signalled; only while a
+            // retry is due does it have a timeout, and it returns false when that expires.
+            while (true)
+            {
+                var isNewSelection = _autoResetEvent.WaitOne(sendColourFunctionCommand.NextWaitMs);
                 try
                 {
-                    lock (_locksMetadata)
-                    {
-                        // Copying under the lock lets CopyCommand run without holding it, so
-                        // handlers can store a newer group meanwhile.
-                        sendColourFunctionCommand.RebuildNode(_metadata);
+                    // After a timeout the worker's copy still holds the group that failed, along
+                    // with its number of failed attempts.
+                    if (isNewSelection)
+                    {
+                        lock (_locksMetadata)
+                        {
+                            // Copying under the lock lets CopyCommand run without holding it, so
+                            // handlers can store a newer group meanwhile.
+                            sendColourFunctionCommand.RebuildNode(_metadata);
+                        }
                     }
 
                     var functionGroupId = sendColourFunctionCommand.ReceivedFunctionGroupId;
@@ -189,26 +204,82 @@
                     if (functionGroupId != null)
                     {
                         Singleton<ToolbarStack>.Instance.CopyCommand(_firstControlProviderPaneSite, functionGroupId);
+                    }
+
+                    if (sendColourFunctionCommand.FailedAttempts > 0)
+                    {
+                        ChangeItem.TraceEvent(TraceEventType.Information, 0,
+                                               string.Format("Copied function group {0} on attempt {1}",
+                                                             functionGroupId,
+                                                             sendColourFunctionCommand.FailedAttempts + 1));
+                        sendColourFunctionCommand.FailedAttempts = 0;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged and the loop keeps waiting, so one failed copy does
-                    // not stop later switches.
+                    // not stop later switches. Counting the failure sets the next wait's timeout.
                     ChangeItem.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                    sendColourFunctionCommand.FailedAttempts++;
+                    TraceFailedCopy(sendColourFunctionCommand);
                 }
             }
         }
 
+        /// <summary>
+        /// Logs what happens next to a group whose copy has just thrown: another attempt after a
+        /// delay, or nothing until a group is selected again.
+        /// </summary>
+        private static void TraceFailedCopy(DisplayCategory failedCommand)
+        {
+            if (failedCommand.IsRetryDue)
+            {
+                ChangeItem.TraceEvent(TraceEventType.Warning, 0,
+                                       string.Format("Copying function group {0} failed, trying again in {1} ms",
+                                                     failedCommand.ReceivedFunctionGroupId,
+                                                     failedCommand.NextWaitMs));
+            }
+            else
+            {
+                ChangeItem.TraceEvent(TraceEventType.Error, 0,
+                                       string.Format("Giving up on function group {0} after {1} failed attempts",
+                                                     failedCommand.ReceivedFunctionGroupId,
+                                                     failedCommand.FailedAttempts));
+            }
+        }
+
     #region Nested type: DisplayCategory
 
         private struct DisplayCategory
         {
             public FunctionGroupId ReceivedFunctionGroupId;
 
+            /// <summary>
+            /// Number of attempts at copying this group that have thrown.
+            /// </summary>
+            public int FailedAttempts;
+
+            /// <summary>
+            /// False before any failure, and again once all entries of RetryDelaysMs are used up.
+            /// </summary>
+            public bool IsRetryDue
+            {
+                get { return FailedAttempts > 0 && FailedAttempts <= RetryDelaysMs.Length; }
+            }
+
+            /// <summary>
+            /// Timeout for the worker's next wait; infinite when no retry is due.
+            /// </summary>
+            public int NextWaitMs
+            {
+                get { return IsRetryDue ? RetryDelaysMs[FailedAttempts - 1] : Timeout.Infinite; }
+            }
+
             public void RebuildNode(DisplayCategory source)
             {
                 ReceivedFunctionGroupId = source.ReceivedFunctionGroupId;
+                // Every signalled selection gets all attempts, even if it repeats the last group.
+                FailedAttempts = 0;
             }
         }
     #endregion
